Registering a source whose stored JSON is damaged, for instance cut short by a power loss, has no way out today. The parse failure escapes from register, the same thing happens on every later start, and each write destroys the only earlier copy of the data.

A damaged file should not stop a registration. When the current file is damaged or gone, the source should get back what the write before it stored. If nothing usable is left, it should start as it does on a first run. Damaged files should be kept for inspection, and existing saves must keep loading.

The read side of this class trusts the disk completely. In register, the handle goes into _handles, the path is worked out, and if the file exists its text goes straight into JSON.Parse and on to source.recover. There is no handler around any of that, so text that is not valid JSON most likely surfaces as an exception from register, and the caller never receives its handle. The file is still there on the next start, so the same failure comes back each time.

The write side is more careful, but it only covers part of the risk. Store writes a temporary file and moves it over the old one, which protects against a write that fails halfway with an error. It doesn't protect against a file that is reported as written and later turns out to be short or empty. File.WriteAllText does not force the bytes to the device, so a power cut soon after the move can leave exactly that. And because the move overwrites, the older content that would have been perfectly good is already gone.

The client places this store in a "gs" folder under Unity's persistentDataPath, so these files probably live on players' devices, where abrupt shutdowns are ordinary and nobody is around to repair a JSON file by hand. Losing one write's worth of progress is tolerable there. A registration that can never succeed again is not.

So I want two generations on disk. Before the temporary file takes its place, the current file moves to the same name with ".bak" appended. On registration I try the current file first and the backup second, and hand the first one that parses to recover. Version and data always come from the same file, so a backup from an older version of the source arrives with its own version number, and recover can treat it like any other old save.

I considered copying the current file to the backup, which would keep the main path occupied at all times. But a copy is freshly written data, just as exposed to a power cut as the file it is meant to insure, and it doubles the writing. A rename leaves the already stored bytes alone. The price is a short moment between the two moves in which only the backup exists, and that is why a missing current file also has to lead to the backup. The visible consequence is that deleting only the .json file by hand no longer resets a source once a backup exists; the .bak file has to go too.

Another option is to force every write to the device and keep a single file. That narrows the power-loss window, but it makes each flush slower and does nothing for a file damaged in some other way. Simply swallowing the parse error would be smaller still, but it would silently discard the player's data even though a good earlier version could have been kept.

There is a trap in the rotation. If the current file is damaged and stays where it is, the next Store would move it over the good backup. So a file that does not parse is renamed with ".bad" appended as soon as it is found. The main path is then empty, Store sees nothing to rotate, and the backup survives until a whole new file sits beside it. The same rule helps when the second move in Store fails: the data is in the backup, and further failing attempts don't wear it away, because there is no current file left to push over it.

Take the key Player, with a Player.json holding {"v":3,"d":{"gold" and nothing after it. Under the present lines that text goes to JSON.Parse, which presumably throws, and register ends there. With the two generations and a Player.json.bak holding {"v":3,"d":{"gold":40}}, the broken file becomes Player.json.bad and recover is called with Player, 3 and the dictionary in which gold is 40. If the next flush stores 55, Player.json holds 55 while the backup still holds 40; a flush of 60 after that moves the 55 into the backup.

For a save made before there were any backups, a valid Player.json loads exactly as it does now, since it is tried first and the format is untouched. If such a lone file is damaged, it is set aside, no backup is found, and recover is not called, which is what a source sees today when no file exists. The first write after that creates a normal file again.

I keep the handling narrow where the cause differs. Only the parse is guarded, and it has to catch Exception because I don't want to assume which type the JSON class throws; a null result counts as damaged as well. Reading the text stays outside that guard, so a file that is merely locked still fails with its IOException as it does now, rather than being declared damaged and moved away. If the rename to ".bad" fails with an IOException, I log it and carry on, since the registration matters more. In that rare case the next write does push the damaged file over the backup, directly before putting a whole file in place.

The storage listener stays a signal about writes. A fallback on reading goes to the logger only, because the callback takes a bare bool and a false there would tell the client that storing failed, which isn't what happened. Whether the client should ever tell the player about recovered data is a separate question.

Tests should pin down the file states more than the happy path: a broken current file with a good backup, a missing current file with a good backup, both broken, and a lone broken file. Each should check what recover receives, or that it isn't called, and which files remain. One more should recover from a backup, store once, and confirm that the backup still has its earlier content. A last one should store twice and find the first data in the .bak file and the second in the .json file, with no .tmp left over.

@@ -9,10 +9,16 @@
 	/// Keeps each Persistable's data as a JSON file, "&lt;key&gt;.json" in the given folder, holding
 	/// {"v": version, "d": data}. A source gets its stored data back through recover when it
 	/// registers, and is written on flush. Each write reports success to the storage listener.
+	/// The file that a write replaces stays as "&lt;key&gt;.json.bak" and stands in when the current
+	/// file is damaged or gone. A damaged file is set aside with ".bad" appended to its name.
 	/// </summary>
 	public class FilePersistence : InternalPersistence
 	{
 		private static readonly log.Logger _logger = LoggerFactory.GetLogger<FilePersistence>();
+
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+		private const string DamagedSuffix = ".bad";
 
 		private string _folder;
 		private Action<bool> _storageListener;
@@ -27,17 +33,18 @@
 		public bool isSupported { get { return true; } }
 
 		/// <summary>
-		/// The key defaults to the source's type name.
+		/// The key defaults to the source's type name. Damaged data does not fail the registration:
+		/// the source recovers what the previous write stored, or starts without stored data if
+		/// there is nothing usable.
 		/// </summary>
 		public PersistenceHandle register(Persistable source, string key = null)
 		{
 			key = key ?? source.GetType().Name;
 			Handle handle = new Handle(this, source, key);
 			_handles[key] = handle;
-			string path = pathOf(key);
-			if (File.Exists(path))
+			IDictionary<string, object> stored = load(key);
+			if (stored != null)
 			{
-				IDictionary<string, object> stored = JSON.Parse<IDictionary<string, object>>(File.ReadAllText(path));
 				source.recover(key, Data.Opt<uint>(stored, "v"), Data.Opt<IDictionary<string, object>>(stored, "d"));
 			}
 			return handle;
@@ -77,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Writes a temporary file first and then moves it over the old one, so a failed write
-		/// leaves the last good data.
+		/// Writes a temporary file first, then turns the current file into the backup and moves the
+		/// temporary one into its place. A failed write leaves the last good data in the current
+		/// file or in the backup, where the next registration finds it.
 		/// </summary>
 		public void Store(Handle handle, IDictionary<string, object> data, Action<bool> callback)
 		{
@@ -87,8 +95,12 @@
 			{
 				Directory.CreateDirectory(_folder);
 				string path = pathOf(handle.Key);
-				File.WriteAllText(path + ".tmp", JSON.Stringify(Data.Obj("v", handle.Source.PersistableVersion, "d", data)));
-				File.Move(path + ".tmp", path, true);
+				File.WriteAllText(path + TempSuffix, JSON.Stringify(Data.Obj("v", handle.Source.PersistableVersion, "d", data)));
+				if (File.Exists(path))
+				{
+					File.Move(path, path + BackupSuffix, true);
+				}
+				File.Move(path + TempSuffix, path, true);
 			}
 			catch (IOException e)
 			{
@@ -102,6 +114,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The content of the newest file for the key that can be parsed, or null if there is none.
+		/// </summary>
+		private IDictionary<string, object> load(string key)
+		{
+			string path = pathOf(key);
+			foreach (string candidate in new string[] { path, path + BackupSuffix })
+			{
+				if (File.Exists(candidate))
+				{
+					IDictionary<string, object> stored = parse(key, File.ReadAllText(candidate));
+					if (stored != null)
+					{
+						return stored;
+					}
+					setAside(key, candidate);
+				}
+			}
+			return null;
+		}
+
+		private IDictionary<string, object> parse(string key, string text)
+		{
+			try
+			{
+				return JSON.Parse<IDictionary<string, object>>(text);
+			}
+			catch (Exception e)
+			{
+				_logger.Error("Could not parse the stored data of {0}: {1}", key, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Renames a damaged file, so that the next write does not turn it into the backup.
+		/// </summary>
+		private void setAside(string key, string file)
+		{
+			try
+			{
+				File.Move(file, file + DamagedSuffix, true);
+				_logger.Error("Damaged data of {0} is kept as {1}", key, file + DamagedSuffix);
+			}
+			catch (IOException e)
+			{
+				_logger.Error("Could not set aside the damaged data of {0}: {1}", key, e.Message);
+			}
+		}
+
 		private string pathOf(string key)
 		{
 			return Path.Combine(_folder, key + ".json");
